The attachment line wrapper only knows a file as three separate values: folder, file name and extension. Code that has an ordinary path must cut it up itself, and code that wants the path back must glue it together, with the dot and the separator easy to get wrong. The wrapper should let internal code read and write the attached file as one full path. The extension is stored without its dot, a path lacking a folder or a file name is refused before anything on the line changes, and a line without a file name reads as empty. The existing members and the DI interface stay as they are.

The header describes this class as a pass-through: every property and method goes straight to the held COM object. That is right for the individual fields, but it means the wrapper inherits the COM object's way of describing a file, which is SourcePath, FileName and FileExtension as three strings. Nothing in the class ties them together or says how they relate.

Most code that attaches a file starts from one string, such as a path from a dialog or an export routine. To fill a line it has to find the folder, strip the extension from the name and drop the dot, then make three assignments. Each of those steps can go wrong quietly, because a plain string property accepts a name that still carries its extension just as readily as one that does not.

Take C:\docs\report.pdf. With the present members, a caller that uses Path.GetExtension directly ends up assigning .pdf with the dot, and one that uses Path.GetFileName assigns report.pdf as the name. Joining those two later with a dot in between gives report.pdf..pdf. With the new property, the same input stores C:\docs, report and pdf, and reading it back gives C:\docs\report.pdf.

I want this knowledge in the wrapper, since that is the one place where the three fields sit side by side. A single FilePath property that can be read and written fits the shape of the class better than a pair of methods, as everything else describing the attachment is already a property. It also makes the round trip obvious: what goes in as a path comes out as a path.

I considered a second constructor taking the path, and decided against it. Wrappers like this are probably created by shared code, possibly through reflection, and another constructor could disturb that for little gain. It would also help only at creation, whereas a line reached through an existing document needs its file read or replaced just as much.

I also leave the DI interface alone. Its declaration lives elsewhere, and adding a member there would oblige any other implementation to follow. The consequence is that FilePath is available to code holding the concrete wrapper, not to code that only has the interface. That is a real limit, but widening the interface can be decided separately once the behaviour is settled here.

Writing has to be safe when the path is bad. If the setter assigned the folder and only then discovered there was no file name, the line would point at a mixture of the old and new file. So the whole path is split into local values first, and the three properties are assigned only when the split succeeds. A refused path therefore leaves the line exactly as it was. That covers bad input only: should the COM object itself reject the second or third assignment, the earlier ones stand, and I do not attempt a rollback.

A null path raises ArgumentNullException. A path such as C:\docs\ has no name part, so it raises ArgumentException, and so does an empty string, because the name is examined before the folder. Something like C:\docs\.config is refused too: the library treats everything from the dot onwards as the extension, leaving an empty name, and I would rather refuse it than store a nameless attachment.

A bare report.pdf is also refused. It would be possible to resolve it against the current directory, but in a long-running or hosted process that directory is rarely what the caller has in mind, and the line would silently point somewhere odd. Storing an empty SourcePath is no better, as the line would then say nothing about where the file is. An exception at the assignment is the clearest answer.

Reading is more forgiving, because a line may be half filled or may have been filled field by field. With no FileName the result is an empty string, even if a folder is already set, since a folder alone is not a file. With a name but no folder, the result is just the name and extension. Such a value cannot be written back through FilePath, and I accept that asymmetry: reading reports what is there, writing insists on something usable.

The extension gets one small tolerance on reading. If a caller has stored .pdf directly, the leading dot is trimmed before the parts are joined, so the path still comes out as report.pdf and not report..pdf. I do not try to detect a name that already includes its extension, because report.pdf with the extension pdf could legitimately mean a file called report.pdf.pdf, and guessing would corrupt that case.

The splitting and joining themselves go to System.IO.Path, which needs one new import. It already handles the awkward shapes: C:\report.pdf keeps C:\ as its folder and joins back without a doubled separator, and archive.tar.gz becomes archive.tar and gz, which joins back unchanged. A name without any extension stores an empty one, and no stray dot is added on the way out. One ending in a bare dot loses that dot, which I consider harmless.

The header promises Execute after calls that write a file or load XML. Setting a path does neither, it only fills fields, so FilePath does not involve it. AttachementDate stays untouched too; when the file was attached is a separate fact and the caller may want to keep it. What does need correcting is the header's claim that every property passes straight through, and the three part properties deserve short descriptions so that readers know which piece each one holds.

A test should use a stand-in for the COM object with three settable strings. It should pin the round trip for C:\docs\report.pdf, including the stored pdf without its dot, and for a file without an extension and one in a drive root. It should check that null, C:\docs\ and report.pdf each throw while all three earlier values survive, that a line with no name reads as empty, and that a directly stored .pdf still reads back with a single dot. A check that AttachementDate survives a change of path completes the picture.

@@ -1,11 +1,14 @@
 /*
  * Wraps one SAP Business One document-attachment line (SAPbobsCOM.PM_DocAttachement) behind the
- * CylaLia DI interface, passing every property and method straight to the held COM object. After
+ * CylaLia DI interface, passing the COM properties and methods straight to the held COM object.
+ * FilePath is the exception: it is worked out here from SourcePath, FileName and FileExtension,
+ * and reaches the COM object only through those three. After
  * each call that writes a file or loads XML, the wrapped object and the method name go to the
  * inherited Execute. The COM reference can be swapped through SetOriginalSapObject and is released
  * by DisposeImp; no member can be used after disposal.
  */
 using System;
+using System.IO;
 using CylaLia.BaseLayer;
 using CylaLia.SAP.Wrapper;
 using CylaLia.SAP.BaseCom;
@@ -69,6 +72,9 @@
             }
         }
 
+        /// <summary>
+        /// Folder of the attached file, without the file name. See FilePath for the whole path.
+        /// </summary>
         public string SourcePath
         {
             get
@@ -81,6 +87,9 @@
             }
         }
 
+        /// <summary>
+        /// Name of the attached file, without folder and extension.
+        /// </summary>
         public string FileName
         {
             get
@@ -93,6 +102,10 @@
             }
         }
 
+        /// <summary>
+        /// Extension of the attached file. FilePath writes it without the leading dot; a value set
+        /// here is passed on as given.
+        /// </summary>
         public string FileExtension
         {
             get
@@ -115,6 +128,72 @@
             {
                 this.pm_docattachement.AttachementDate = value;
             }
+        }
+
+        /// <summary>
+        /// Full path of the attached file as one value. Reading joins SourcePath, FileName and
+        /// FileExtension, and gives an empty string while no file name is set. Writing replaces
+        /// all three and leaves AttachementDate alone.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The path is null.</exception>
+        /// <exception cref="ArgumentException">The path lacks a folder or a file name.</exception>
+        public string FilePath
+        {
+            get
+            {
+                return JoinFilePath(this.SourcePath, this.FileName, this.FileExtension);
+            }
+            set
+            {
+                string folder;
+                string name;
+                string extension;
+                // Split first, so that a refused path leaves all three parts as they were.
+                SplitFilePath(value, out folder, out name, out extension);
+                this.SourcePath = folder;
+                this.FileName = name;
+                this.FileExtension = extension;
+            }
+        }
+
+        private static string JoinFilePath(string folder, string name, string extension)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+
+            string file = name;
+            // An extension set directly may carry its dot, which must not be doubled.
+            string suffix = (extension ?? string.Empty).TrimStart('.');
+            if (suffix.Length > 0)
+            {
+                file = name + "." + suffix;
+            }
+            return Path.Combine(folder ?? string.Empty, file);
+        }
+
+        private static void SplitFilePath(string value, out string folder, out string name, out string extension)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            name = Path.GetFileNameWithoutExtension(value);
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("The path must contain a file name.", "value");
+            }
+
+            // A bare file name is refused instead of being resolved against the current directory.
+            folder = Path.GetDirectoryName(value);
+            if (string.IsNullOrEmpty(folder))
+            {
+                throw new ArgumentException("The path must contain a folder.", "value");
+            }
+
+            extension = Path.GetExtension(value).TrimStart('.');
         }
 
         public void ToXMLFile(string bstrFileName)
